The tests pin the partial read only for (lung_model). They never check that a partial read of (spont_breath) adapts it the way a full read does, with the renaming and the truncation to whole numbers. They never check that listing every module gives the same result as a fresh full read, or that a value which fails to parse during a partial read still lets go of the file. They never check how a partial update feeds into the scenario diffs. Those are the paths the remote-control side relies on when it reloads single modules, so they need cases of their own.

Today the tests exercise MakePartFromFile in only one way. They start from a full read, then read a second file that lists only "(lung_model)". They confirm that compliance is updated in place, that its SendEvent fires once, that breathing_rate keeps its old value and that one BeginRead/EndRead pair is raised. The other use of it is in DiffPartAgainstComparesOnlyTheListedModulesThisHandlerHas, where a fresh handler reads only "(lung_model)". So every partial read in the suite touches the module that needs no adapting.

The interesting part of the reader is the (spont_breath) handling. The full-read test pins it in detail. spontaneous_breathing_rate is renamed to breathing_rate, 12.7 becomes "12", spont_expire_percent 40.9 becomes exp_rise "40", and the raw name disappears. None of that is pinned for a partial read. A partial reload of (spont_breath) is exactly what a user does when swapping breathing patterns. A reader that updated by the file's raw names, or skipped the truncation, would pass every current test.

To make the truncation visible on more than one variable in a partial read, the Vr3 helper needs to vary the expire percent too. I give Vr3 a third optional parameter, fall, defaulting to "40.9", and put it into the Fall row. It goes last and has a default, so Vr3() and Vr3(compliance: ..., rate: ...) produce exactly the text they produce today. The other test class calls Vr3() with no arguments and keeps getting the same file. The doc comment on Vr3 gains a sentence about the new parameter, and the header comment of the file is widened to name the new cases.

The first new case reads a.vr3 in full, then grabs the breathing_rate object and counts its SendEvent. It then reads a file built with compliance "45", rate "20.9" and fall "60.5", listing only "(spont_breath)". The expectations follow the existing full-read test. breathing_rate is the same object, its value is "20" and it fired once. exp_rise is "60", not "61", since truncation does not round. spontaneous_breathing_rate is not among the keys, and compliance is still "30" because (lung_model) was not listed. This mirrors the existing (lung_model) partial test from the other side.

The second new case lists both modules. After the initial full read of a.vr3, the handler reads b.vr3 (compliance "45", rate "20", fall "33") with both module names. A fresh handler then does a full MakeFromFile of b.vr3, and the two Flatten outputs must be equal. Flatten already sorts one line per variable with module, name, type, value and unit. So this compares every adapted value, including breathing_rate "20", exp_rise "33", and the replaced input file name and flag, without caring about dictionary order. The same case counts BeginRead and EndRead. The existing comment says one partial read raises exactly one of each, and with two modules in one call the count should still be (1, 1), not one pair per module.

I prefer the Flatten comparison to listing expected values one by one. It states the intended contract directly: a partial read that covers everything ends where a full read would. It also stays correct if more (spont_breath) defaults are added later. The danger is that it is broad. If it fails, the message shows two sorted sequences, which is still readable given how few variables Vr3 produces.

The third gap is resource handling. AReadClosesTheFileAlsoWhenAValueFailsToParse shows that a full read of the file with rate "fast" throws FormatException and still releases both files. A partial read that lists "(spont_breath)" has to parse that same rate to truncate it, so it should throw the same exception. It should also leave the file closed. I extend the existing test rather than add one. A second handler does a full read of the good file, then a partial read of the bad file listing "(spont_breath)" must throw FormatException. The existing foreach then reopens both files with FileShare.None, so it now covers the reader left by the partial read too. The comment that the two files differ only in the rate stays true, because fall keeps its default in both.

I do not test a partial read that lists only "(lung_model)" against the bad file. Whether that throws depends on whether unlisted rows are parsed at all. Nothing in the present tests settles that, and I do not want to pin a detail that is not part of the wanted behaviour.

The fourth area is how a partial update interacts with the diffs. DiffAgainstGivesTheVariablesThatDifferFromTheScenario shows that s.vr3 (compliance "20", rate "20") differs from a.vr3 in compliance and breathing_rate. If the handler first takes "(lung_model)" from the scenario file itself by a partial read, compliance becomes "20". Only breathing_rate, still "12", should differ. So DiffAgainst("s.vr3") should yield only "(spont_breath)", with only breathing_rate whose value is "12". DiffPartAgainst with just "(lung_model)" should yield no modules. That last expectation rests on what the existing test already says: an identical comparison gives no modules at all rather than an empty module. The case needs TempDir().Enter(), as the other diff tests do, because the scenario is looked up under vars/scenarios. It reads the scenario by its full path through dir.Path, the same way the DiffPart test reads a.vr3.

Two small sharpenings go into DiffPartAgainstComparesOnlyTheListedModulesThisHandlerHas. The comment there explains that (spont_breath) is skipped because lungOnly never loaded it. I make that premise explicit by asserting that lungOnly.Modules.Keys is exactly "(lung_model)". Then the skip in the diff cannot be mistaken for the diff dropping a module that has no differences. I also assert that an empty module list compares nothing: full.DiffPartAgainst with an empty list has no modules. That is the boundary of "only the listed modules".

Two example inputs show the values. For the first new case the present tests would leave the rate at whatever the partial read produced, unchecked. Under the new case, input rate "20.9" must give breathing_rate "20" and fall "60.5" must give exp_rise "60". A reader that rounded would give "21" and "61" and fail. For the diff case the present DiffAgainst test with a.vr3 against s.vr3 gives "(lung_model) compliance 30" and "(spont_breath) breathing_rate 12". After the partial read of s.vr3's (lung_model), the new case expects only the second of those.

No existing assertion is loosened or removed. Header, Flatten, Vr3 and Value keep their names and accessibility. Vr3's call shapes elsewhere still compile and produce the same text. Every new file goes through TempDir like the existing ones, so nothing leaks between tests, and each new test makes its own handlers.

One thing still has to be checked when these run. The Flatten equality in the both-modules case assumes a partial read replaces the input file name and flag just as a full read does. If it does not, that is the inconsistency the case is meant to expose, not a reason to weaken it.

@@ -2,8 +2,9 @@
  * Tests VR3ConfigHandler by writing small tab-separated vr3 texts built by Vr3 into a temporary
  * directory and reading them back. Each test reads with MakeFromFile or MakePartFromFile, then
  * checks the parsed variables, the renaming and truncation applied to (spont_breath), in-place
- * partial updates and their events, a write-then-read round trip, and diffs against files under
- * vars/scenarios.
+ * partial updates and their events, partial reads of (spont_breath) and of every module, the
+ * release of the file when a value fails to parse, a write-then-read round trip, and diffs
+ * against files under vars/scenarios, also after a partial update.
  */
 using ASLFileHandler;
 
@@ -20,15 +21,16 @@
     /// <summary>
     /// Defaults give compliance 30 and rate 12.7. The row for "(other)" is a module that must not
     /// be read, and the labview_only_variables row must end the read, so after_stop behind it is
-    /// never kept. Passing rate "fast" yields a file whose rate cannot parse.
-    /// </summary>
-    internal static string Vr3(string compliance = "30", string rate = "12.7") => Header +
+    /// never kept. Passing rate "fast" yields a file whose rate cannot parse. Fall sets the
+    /// expire percent, 40.9 by default, that is read as exp_rise.
+    /// </summary>
+    internal static string Vr3(string compliance = "30", string rate = "12.7", string fall = "40.9") => Header +
         $"(lung_model)\tCompliance\t(float)\tcompliance\t=\t{compliance}\t(ml/cmH2O)\t(0)\t(200)\n" +
         "(lung_model)\tResistance\t(float)\tresistance\t=\t5\t(cmH2O/L/s)\n" +
         $"(spont_breath)\tRate\t(int)\tspontaneous_breathing_rate\t=\t{rate}\t(bpm)\n" +
         "(spont_breath)\tEffort\t(int)\tspont_breath_esophageal_pressure\t=\t8\t(cmH2O)\n" +
         "(spont_breath)\tRise\t(int)\tspont_inspire_percent\t=\t25\t(percent)\n" +
-        "(spont_breath)\tFall\t(int)\tspont_expire_percent\t=\t40.9\t(percent)\n" +
+        $"(spont_breath)\tFall\t(int)\tspont_expire_percent\t=\t{fall}\t(percent)\n" +
         "(spont_breath)\tPause\t(int)\tspont_pause_percent\t=\t5\t(percent)\n" +
         "(spont_breath)\tInput file\t(char)\tspont_breath_input_file_name\t=\tbreath.in\t()\n" +
         "(spont_breath)\tRead file\t(int)\tread_spont_breath_file_flag\t=\t0\t()\n" +
@@ -81,6 +83,11 @@
         string good = dir.Write("a.vr3", Vr3()), bad = dir.Write("b.vr3", Vr3(rate: "fast"));
         new VR3ConfigHandler().MakeFromFile(good);
         Assert.Throws<FormatException>(() => new VR3ConfigHandler().MakeFromFile(bad));
+        // A partial read that lists (spont_breath) parses the bad rate too and must also let go
+        // of the file.
+        var partial = new VR3ConfigHandler();
+        partial.MakeFromFile(good);
+        Assert.Throws<FormatException>(() => partial.MakePartFromFile(bad, new List<string> { "(spont_breath)" }));
         foreach (string file in new[] { good, bad })
             File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();   // throws while a reader still has it open
     }
@@ -112,6 +119,53 @@
     }
 
     [Fact]
+    public void MakePartFromFileAdaptsSpontBreathLikeAFullRead()
+    {
+        using var dir = new TempDir();
+        var handler = new VR3ConfigHandler();
+        handler.MakeFromFile(dir.Write("a.vr3", Vr3()));
+        var rate = handler.Modules["(spont_breath)"].Variables["breathing_rate"];
+        int sent = 0;
+        rate.SendEvent += (s, e) => sent++;
+
+        // Only (spont_breath) is listed, so compliance 45 is ignored while rate 20.9 and fall 60.5
+        // are read.
+        handler.MakePartFromFile(dir.Write("b.vr3", Vr3(compliance: "45", rate: "20.9", fall: "60.5")), new List<string> { "(spont_breath)" });
+
+        var spont = handler.Modules["(spont_breath)"].Variables;
+        // The file's names are mapped onto the renamed variables, which are updated in place and
+        // truncated as in a full read: 20.9 becomes 20 and 60.5 becomes 60, not 21 and 61.
+        Assert.Same(rate, spont["breathing_rate"]);
+        Assert.Equal(("20", 1), (rate.Value, sent));
+        Assert.Equal("60", spont["exp_rise"].Value);
+        Assert.DoesNotContain("spontaneous_breathing_rate", spont.Keys);
+        // Still 30 from the first file, because (lung_model) was not listed.
+        Assert.Equal("30", Value(handler, "(lung_model)", "compliance"));
+    }
+
+    [Fact]
+    public void MakePartFromFileListingEveryModuleMatchesAFullRead()
+    {
+        using var dir = new TempDir();
+        string second = dir.Write("b.vr3", Vr3(compliance: "45", rate: "20", fall: "33"));
+        var handler = new VR3ConfigHandler();
+        handler.MakeFromFile(dir.Write("a.vr3", Vr3()));
+        int begun = 0, ended = 0;
+        handler.BeginRead += (s, e) => begun++;
+        handler.EndRead += (s, e) => ended++;
+
+        handler.MakePartFromFile(second, new List<string> { "(lung_model)", "(spont_breath)" });
+
+        var fresh = new VR3ConfigHandler();
+        fresh.MakeFromFile(second);
+        // Listing every module that is read leaves the handler as a fresh full read of the same
+        // file would.
+        Assert.Equal(Flatten(fresh), Flatten(handler));
+        // Two modules in one call are still one read.
+        Assert.Equal((1, 1), (begun, ended));
+    }
+
+    [Fact]
     public void WriteFullWritesCurrentVr3ThatReadsBackTheSame()
     {
         using var dir = new TempDir().Enter();
@@ -154,6 +208,25 @@
         Assert.Same(handler.Modules["(lung_model)"].Variables["compliance"], diff.Modules["(lung_model)"].Variables["compliance"]);
         // An identical scenario yields no modules at all, not modules with empty variable lists.
         Assert.Empty(handler.DiffAgainst("same.vr3").Modules);
+    }
+
+    [Fact]
+    public void DiffAgainstReflectsAPartialUpdateFromTheScenario()
+    {
+        using var dir = new TempDir().Enter();
+        dir.Write("vars/scenarios/s.vr3", Vr3(compliance: "20", rate: "20"));
+        var handler = new VR3ConfigHandler();
+        handler.MakeFromFile(dir.Write("a.vr3", Vr3()));
+
+        // Taking (lung_model) from the scenario itself leaves only the rate (12 vs 20) to differ.
+        handler.MakePartFromFile(Path.Combine(dir.Path, "vars", "scenarios", "s.vr3"), new List<string> { "(lung_model)" });
+
+        var diff = handler.DiffAgainst("s.vr3");
+        Assert.Equal(new[] { "(spont_breath)" }, diff.Modules.Keys);
+        Assert.Equal(new[] { "breathing_rate" }, diff.Modules["(spont_breath)"].Variables.Keys);
+        Assert.Equal("12", diff.Modules["(spont_breath)"].Variables["breathing_rate"].Value);
+        // Comparing only (lung_model) now finds nothing, so no module is returned.
+        Assert.Empty(handler.DiffPartAgainst("s.vr3", new List<string> { "(lung_model)" }).Modules);
     }
 
     [Fact]
@@ -175,5 +248,9 @@
         // is 5 in both files, leaving only compliance.
         Assert.Equal(new[] { "(lung_model)" }, diff.Modules.Keys);
         Assert.Equal(new[] { "compliance" }, diff.Modules["(lung_model)"].Variables.Keys);
+        // lungOnly holds just the module it was asked for, which is why (spont_breath) is skipped.
+        Assert.Equal(new[] { "(lung_model)" }, lungOnly.Modules.Keys);
+        // An empty list compares nothing.
+        Assert.Empty(full.DiffPartAgainst("s.vr3", new List<string>()).Modules);
     }
 }
